The swipe side of CustomizeXPanel misleads the code that relies on it. A handler attached to SwipeDown, SwipeUp, SwipeLeft or SwipeRight is called with null event arguments, so one that reads them fails, although TouchOutSide handlers get a real object. FntCheckSwipeEvent also answers true for EnmSwipeDirection.Any on a panel with no swipe handler at all, so a caller takes it for a swipe target when nothing will respond. Swipe handlers should always receive usable arguments, and Any should be true only when at least one direction has a subscriber. Answers for the other values stay as they are.

The panel raises its four swipe events through OnSwipeDown, OnSwipeUp, OnSwipeLeft and OnSwipeRight. Each one tests its backing event for null and then calls it with this and null. The comment above OnSwipeDown even turns this into a rule: swipe handlers must not read their EventArgs parameter. That is a trap and not a contract, because nothing in the EventHandler signature tells a subscriber that the second argument is unusable.

The method right after the swipe raisers shows the inconsistency. OnTouchOutSide raises an event with the same handler shape and passes new EventArgs(), and its comment points out that it differs from the swipe raisers. A page that attaches one shared handler to TouchOutSide and SwipeLeft therefore gets an object in one case and null in the other, depending only on which gesture the user makes.

Take a handler on SwipeLeft that evaluates e.ToString(). Today OnSwipeLeft calls it with e equal to null, and the handler throws a NullReferenceException that travels back out through OnSwipeLeft to whoever raised it. With a fresh EventArgs passed instead, the same expression yields "System.EventArgs" and the handler runs on. A handler that ignores e behaves the same both ways, and the sender is still the panel.

The second weakness is in FntCheckSwipeEvent. For Up, Down, Left and Right it looks at the matching backing event and answers according to whether that event is null. For Any it returns true without looking at anything. The method exists to say whether a swipe has somebody listening, so an unconditional yes for the broadest question is the one answer in the group that does not come from the subscriptions.

On a panel with no swipe handlers the present code gives false for Up, Down, Left and Right, yet true for Any. Those answers contradict each other: no direction is handled, but some direction supposedly is. The new code gives false for all five. On a panel where only SwipeLeft is subscribed, Any is true before and after, Left is true before and after, and Up is false before and after. Only the panel with no swipe subscriber sees a different result.

The class already computes the right answer. HaveSwipeEvent tests all four backing events and is true when any of them is set, so returning it for Any keeps a single definition of "has a swipe handler". Spelling out the four-way test again inside the switch would work too, but then two copies would have to be kept in agreement. I extend the comment inside HaveSwipeEvent so that anyone changing that property knows FntCheckSwipeEvent depends on it.

I considered leaving Any alone and telling callers to consult HaveSwipeEvent first. That only moves the burden outward, and a caller that holds nothing but a direction value would need a special case for one member of the enum. The same reasoning applies to the null arguments: every subscriber could guard against them, but the fault sits in four raisers and is best cured there.

For the arguments I use new EventArgs(), the form OnTouchOutSide uses, and not EventArgs.Empty. Either would satisfy a handler, since neither carries data, and the cost of one small object per swipe does not matter. Matching the neighbouring raiser keeps the two kinds of event alike. I also take over its null-conditional Invoke, so a swipe with no subscriber remains a silent no-op, and the delegate is read once instead of being tested and then read again.

In FntCheckSwipeEvent I reduce the four direction arms to a direct comparison with null. The results for those arms are identical, since each if and else only turned the comparison into a literal true or false. Once Any returns a real condition, having every arm state its condition in one line makes the difference between them and the default easy to see. The default arm keeps returning true: it covers values that name no direction here, and I have no ground for deciding that they should mean something else.

Three comments become false and have to change along with the code. The summary above OnSwipeDown must no longer forbid reading the arguments, and the remark in OnTouchOutSide can no longer claim to be unlike the swipe raisers. The summary of FntCheckSwipeEvent also says that Any ignores handlers, so it needs the new rule while still stating that uncovered values give true. No signature changes, so existing direct calls such as pnlBody.OnSwipeLeft() and types deriving from CustomizeXPanel still compile.

The change a caller can notice is the false for Any on a panel without swipe handlers. Gesture code that asks about Any probably does so to find out whether a control wants swipes, and for that purpose false is the useful reply. It still has to be checked that no platform code leans on the old unconditional true to keep some other touch handling going. Other controls that implement the same swipe interface may have their own version of this method, and whether they answer Any the same way is worth a separate look; I keep this work to the panel.

Tests should pin both halves. For each direction, subscribe a handler that records its sender and arguments, call the matching raiser, and assert that the sender is the panel and the arguments are not null; calling a raiser with no subscriber should do nothing. For the query, a new panel should give false for Any. Subscribing one direction at a time should make Any and that direction true while the other three remain false, and unsubscribing should bring Any back to false. That last step matters because it shows the answer follows the current subscriptions and not merely the fact that one was once made.

@@ -164,22 +164,16 @@
             }
         }
         /// <summary>
-        /// The swipe raisers pass null as the event arguments, so swipe handlers must not read
-        /// their EventArgs parameter.
+        /// The swipe raisers pass a fresh EventArgs instance, so swipe handlers can safely read
+        /// their EventArgs parameter. They do nothing when no handler is attached.
         /// </summary>
         public void OnSwipeDown()
         {
-            if (SwipeDownEvent != null)
-            {
-                this.SwipeDownEvent(this, null);
-            }
+            SwipeDownEvent?.Invoke(this, new EventArgs());
         }
         public void OnSwipeUp()
         {
-            if (SwipeUpEvent != null)
-            {
-                this.SwipeUpEvent(this, null);
-            }
+            SwipeUpEvent?.Invoke(this, new EventArgs());
         }
         /// <summary>
         /// Forwards the caller's arguments unchanged; it does nothing when no handler is attached.
@@ -193,21 +187,15 @@
         }
         public void OnSwipeLeft()
         {
-            if (SwipeLeftEvent != null)
-            {
-                this.SwipeLeftEvent(this, null);
-            }
+            SwipeLeftEvent?.Invoke(this, new EventArgs());
         }
         public void OnSwipeRight()
         {
-            if (SwipeRightEvent != null)
-            {
-                this.SwipeRightEvent(this, null);
-            }
+            SwipeRightEvent?.Invoke(this, new EventArgs());
         }
         public void OnTouchOutSide()
         {
-            // Unlike the swipe raisers, this passes a fresh EventArgs instance rather than null.
+            // Like the swipe raisers, this passes a fresh EventArgs instance, never null.
             TouchOutSideEvent?.Invoke(this, new EventArgs());
         }
         public void OnClicked(int intSameObject)
@@ -311,7 +299,8 @@
             get
             {
                 // True when at least one direction has a handler, e.g. only SwipeLeft subscribed
-                // still gives true.
+                // still gives true. FntCheckSwipeEvent returns this value for
+                // EnmSwipeDirection.Any.
                 if (SwipeDownEvent != null || SwipeLeftEvent != null || SwipeRightEvent != null || SwipeUpEvent != null)
                 {
                     return true;
@@ -598,51 +587,24 @@
 
 
         /// <summary>
-        /// Any returns true without checking handlers, and so does any value not covered by a case.
-        /// Up, Down, Left and Right return true only when that direction has a subscriber.
+        /// Any returns true only when at least one direction has a subscriber. Up, Down, Left and
+        /// Right return true only when that direction has a subscriber. A value not covered by a
+        /// case returns true without checking handlers.
         /// </summary>
         public bool FntCheckSwipeEvent(EnmSwipeDirection enm)
         {
             switch (enm)
             {
                 case EnmSwipeDirection.Any:
-                    return true;
+                    return HaveSwipeEvent;
                 case EnmSwipeDirection.Up:
-                    if (SwipeUpEvent == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return SwipeUpEvent != null;
                 case EnmSwipeDirection.Down:
-                    if (SwipeDownEvent == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return SwipeDownEvent != null;
                 case EnmSwipeDirection.Left:
-                    if (SwipeLeftEvent == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return SwipeLeftEvent != null;
                 case EnmSwipeDirection.Right:
-                    if (SwipeRightEvent == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return SwipeRightEvent != null;
                 default:
                     return true;
             }
